Initialize-ApplianceNetworkingProxyTestRequest accepts proxy configurations from the pipeline, but the first one that fails validation aborts the whole run. Valid configurations queued behind it never become request bodies, and the errors carry only the validation result, not the configuration at fault. When configurations are piped, a rejected one should produce its errors, with the configuration as their target object, and the rest should still be processed. This applies even when only one is piped; callers wanting a hard stop can use -ErrorAction Stop. Passing -Config directly must keep today's behaviour, including the exception.

Config is declared with ValueFromPipeline, and its comment promises that three piped configs give three request bodies. The validation branch in ProcessRecord does not honour that. When Validate returns a non-empty set, it writes one error per result and then throws a bare ArgumentException. An exception leaving ProcessRecord is a terminating error in PowerShell, so it ends the pipeline and not just the current record. The WriteError calls before it are the right tool for a per-record failure; the throw after them cancels their effect.

Take three configs A, B and C piped with one VarHost, where only B fails, with a single validation result. Today A's body is written, B produces one error, the ArgumentException follows, and C is never looked at. If the caller assigns the output to a variable, the terminating error also prevents the assignment, so even A's body is lost. With the new lines A's body is written, B produces its one error, C's body is written, and the assignment receives two bodies.

Dropping the throw altogether would be the shortest way, but it changes the direct form too. Someone who calls the cmdlet with -Config inside try/catch today lands in the catch block when validation fails. Without the throw that script would carry on with an empty result. In that form the call has just one configuration, so failing the record and failing the call are the same thing, and the exception is reasonable. I keep it there unchanged, default message included.

Holding the throw back until all input has been processed is the other candidate. It would let C through to a downstream command, but it would still be a terminating error, so an assignment of the whole output would again come out empty. That solves only half of the problem. Distinguishing piped from direct input is better, and MyInvocation.ExpectingInput already says whether the command is being fed from the pipeline. I wrap it in a small private property so the reason is stated once and both users of it read clearly.

Once the run continues past a failure, the caller needs to know which configuration an error belongs to. Today the ErrorRecord's target object is the validation result, which was tolerable while the last error always concerned the record that stopped everything. For piped input I make the target the Config being processed, so it can be picked out of an error variable, corrected and piped again. A running position number in the message would be weaker: an input object that fails parameter binding never reaches ProcessRecord, so the count could drift from the caller's list. The exception message, the empty error id and the InvalidArgument category stay as they are, and for a direct call so does the target.

Some consequences need to be accepted openly. A single piped config now yields a non-terminating error where it used to throw, because one object through the pipeline is still pipeline input. Callers who want the stop get it with -ErrorAction Stop, which already takes effect at the first WriteError. Also, VarHost is shared by every record, so if the host is what validation rejects, each piped config will report it instead of only the first. That is repetitive but accurate, since none of those requests can be built.

The success path does not change: a null or empty result still goes to WriteObject, and a rejected request never does, because WriteObject sits in the else branch and only the throw's condition is new. The comments have to follow, though. The one above Validate says that errors are always followed by a throw, and the one on Config promises a body per config without mentioning failures.

Tests should pin down the A, B, C case: two bodies out, B's errors written, and B itself as their target object. A second should pipe one invalid config and check that no exception escapes under the Continue preference, and that -ErrorAction Stop does stop. A third should pass the same invalid config through -Config and expect the ArgumentException, with the validation result still the target of the preceding errors.

@@ -2,7 +2,9 @@
  * Builds a proxy test request body from a proxy configuration object and a host string, validates
  * it, and writes it out. The configuration can arrive through the pipeline, for example from
  * Initialize-NetworkingProxyConfig. Each bound parameter raises a Specified flag, and
- * ProcessRecord copies only flagged values onto the new request before validating.
+ * ProcessRecord copies only flagged values onto the new request before validating. A piped
+ * configuration that fails validation is reported as an error and the remaining ones are still
+ * processed; a configuration passed as an argument that fails ends the call with an exception.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using System;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// ValueFromPipeline makes ProcessRecord run once per piped object. Piping three configs
-        /// gives three request bodies, and all three share the single VarHost value.
+        /// gives three request bodies, and all three share the single VarHost value. A piped config
+        /// that fails validation gives errors instead of a body, and the configs after it still run.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public EvteTo.Bindings.vSphere.Model.ApplianceNetworkingProxyConfig Config {
@@ -42,6 +45,26 @@
                 _HostSpecified = true; }
         }
 
+        /// <summary>
+        /// True when configurations come through the pipeline. One call then covers several
+        /// independent records, and a rejected record must not stop the others.
+        /// </summary>
+        private bool ConfigIsPiped {
+            get { return MyInvocation.ExpectingInput; }
+        }
+
+        /// <summary>
+        /// Builds the error for one validation result. For piped input the target object is the
+        /// rejected configuration, so the caller can tell which of the records failed.
+        /// </summary>
+        private ErrorRecord CreateValidationError(IValidationResult validationResult) {
+            object target = validationResult;
+            if (ConfigIsPiped) {
+                target = Config;
+            }
+            return new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, target);
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ApplianceNetworkingProxyTestRequest");
 
@@ -53,14 +76,17 @@
                 requestBody.Host = VarHost;
             }
 
-            // A non-empty result set writes one error per result and then throws. Only a null or
-            // empty result lets the request reach the pipeline.
+            // A non-empty result set writes one error per result. Only a null or empty result lets
+            // the request reach the pipeline. A rejected piped configuration ends its own record
+            // only; a rejected Config argument is the whole call, so that case also throws.
             IEnumerable<IValidationResult> validationResults = requestBody.Validate();
             if (validationResults != null && validationResults.Any()) {
                 foreach (var validationResult in validationResults) {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    WriteError(CreateValidationError(validationResult));
                 }
-                throw new ArgumentException();
+                if (!ConfigIsPiped) {
+                    throw new ArgumentException();
+                }
             } else {
                 WriteObject(requestBody);
             }
